The tree-linking walk crashes on trees that are only partly built. A node that is not a `CodeModelNodeBase` makes `GeneralVisit` throw, even though the method checks for that case a few lines earlier. A null entry in a separated node or token list also throws, and so does a separated list with no separator collection. Plain node collections and node lists already skip null entries. When the walk throws, every owner below the failure keeps a stale parent.

The walk should leave such holes alone and link everything else it can reach. All collection kinds should treat missing entries the same way.

`GeneralVisit` casts the incoming node to `CodeModelNodeBase` and guards the parent assignment and `ClearModified` with `cmnode != null`. Everything after that guard ignores it. `cmnode` is pushed on both `_stk` and `_tokenStk` whether or not it is null, and then `cmnode.VisitChildNodes(this)` is called on it. For any node that is not a `CodeModelNodeBase`, that call throws a NullReferenceException. The guard above it suggests the author meant such nodes to be tolerated. The code never delivers that.

Nothing pops in a finally block, so the exception also leaves a null sitting on both stacks. The visitor is created fresh by the token parser, so a broken stack does not leak into a later walk. What matters is that the whole linking pass stops at the first odd node. Every node and token after it in the tree keeps whatever `ParentNode` it had before, and every node after it keeps its modified flag set.

The separated collections have the same weakness in a different spot. `Visit<T>(CodeModelNodes<T>)` copies each item into an `ICodeModelNode` and skips nulls. `Visit(CodeModelNodeList)` skips null tokens. Neither `Visit<T>(SeparatedCodeModelNodes<T>)` nor `Visit(SeparatedTokenList)` does this. Both call `Accept` directly on `Items[cnt]` and on `Separators[cnt - 1]`. Both also assume `Separators` exists whenever there is more than one item.

Take a separated node list with items a, null, c and two separators. Today the walk visits a, then separator 0, then calls `Accept` on the null item and throws. The collection is still on both stacks at that point. c and separator 1 never get a parent. With the fix, the walk visits a, separator 0, skips the null item, visits separator 1, then c. Both real items end up with the collection as their `ParentNode`.

A second example: a separated token list with two items and a null `Separators`. Today the second pass of the loop indexes a null collection and throws. With the fix, both items are visited and given the list as parent, and the missing separators are simply not there to link.

The first decision is what `GeneralVisit` should do with a node it cannot link. One option is to keep pushing and descending, with children parented to null. That would mean replacing whatever parent those children already had with null, which is worse than leaving them alone. It also needs a way to reach the children of a node that is not a `CodeModelNodeBase`. The only child-walking call this class uses is `VisitChildNodes` on `CodeModelNodeBase`.

So the honest behaviour is to return early. Such a node gets no parent, no flag reset, and pushes nothing. Returning before any push also keeps the pairing promise in the comment on the stack fields: no push means no pop. The owners above stay on top of the stacks for whatever the walk visits next. I also move the parent assignment and `ClearModified` out of the null guard, because after the early return `cmnode` is known to be non-null.

For the collections, I want one rule shared by all four kinds rather than four slightly different inline checks. Two small private helpers do this. One accepts a token only if it is non-null, and the other does the same for a node. The two plain collections already have inline null checks, and I switch them to the helpers too. Their behaviour does not change, but a reader can see that every collection now handles holes the same way.

The node helper takes an `ICodeModelNode`. That matches what `CodeModelNodes<T>` already does when it assigns each `T` to an `ICodeModelNode` local before checking it. Because `T` is constrained to `ICodeModelNode`, passing `Items[cnt]` converts the same way.

The separators are accepted through the token helper. They are pushed under the token stack and end up in `Visit(IToken)`, so they are probably typed as `IToken` or something derived from it. That still has to be checked against the declaration of `Separators` on both collection types. If they are declared as a more specific token class, the call still converts implicitly.

For a missing separator collection, I guard with `Separators != null` next to the existing `cnt > 0` test. Items are still walked in order, and each separator that does exist is still visited just before the item it precedes. That keeps the interleaving the comment describes, a, separator 0, b, separator 1, c, whenever the separators are present. I reword that comment so it no longer implies the walk depends on them. This comparison assumes `Separators` is a reference type, which it almost certainly is given the indexer and the existing null check on `Items` next to it.

There is one case this does not cover: a `Separators` collection that exists but is shorter than `Items.Count - 1`. The existing comment already states that requirement, and checking it would mean calling a count member that the class does not use today on that collection. I leave the indexing as it is, and the rewritten comment still says the separators are expected to line up with the items.

Nothing else changes for well-formed trees. Every non-null node and token gets the same parent from the same stack as before. The pushes and pops happen in the same order. The first visited node still keeps its own `ParentNode`, and `Visit(IToken)` is untouched. The token parser's use of the visitor does not change. The header comment gets a sentence saying that null entries, absent separators and nodes the walk cannot link are skipped, so the file still describes what it does.

A test should build a `SeparatedCodeModelNodes` with a null middle item and assert that the outer items and both separators have the collection as parent. It should do the same for a `SeparatedTokenList` with a null item and a null separator. It should walk a separated list with a null `Separators` and more than one item, and check that it completes. It should place a node that is not a `CodeModelNodeBase` between two linkable siblings and assert that the sibling after it still gets the correct parent and has its modified flag cleared. That last check is what shows the stacks stay balanced, because a leftover push would give that sibling the wrong owner.

@@ -4,6 +4,9 @@
  * stack, clears its modified flag, and pushes itself on both stacks while its children are
  * visited. Tokens take their parent from the token stack. Each collection kind pushes itself on
  * one stack or both, which decides whether its items or tokens point to it or to the node above.
+ * Holes in a partly built tree are skipped rather than followed: null items, null tokens, null
+ * separators, a missing separator collection, and nodes that are not CodeModelNodeBase instances.
+ * Skipping them pushes nothing, so the owners above stay in place for what is visited next.
  */
 using System.Collections.Generic;
 using SharpRecognize;
@@ -37,17 +40,21 @@
 		public override void GeneralVisit(ICodeModelNode node)
 		{
 			CodeModelNodeBase cmnode = node as CodeModelNodeBase;
-			if (cmnode != null)
-			{
-				// The first node visited has nothing above it, so its ParentNode is left
-				// unchanged.
-				if (_stk.Count > 0)
-				{
-					cmnode.ParentNode = _stk.Peek();
-				}
-				// Every node the walk reaches has its modified flag reset.
-				cmnode.ClearModified();
-			}
+			if (cmnode == null)
+			{
+				// Only CodeModelNodeBase instances can take a parent and walk their children.
+				// Any other node is left as it is and nothing is pushed, so the stacks keep
+				// their depth and the owners above stay on top for the nodes that follow.
+				return;
+			}
+			// The first node visited has nothing above it, so its ParentNode is left
+			// unchanged.
+			if (_stk.Count > 0)
+			{
+				cmnode.ParentNode = _stk.Peek();
+			}
+			// Every node the walk reaches has its modified flag reset.
+			cmnode.ClearModified();
 			// Pushed before the children are visited so they see this node as their owner.
 			_stk.Push(cmnode);
 			_tokenStk.Push(cmnode);
@@ -85,6 +92,34 @@
 		}
 		#endregion
 
+		#region private void AcceptToken(IToken token)
+		/// <summary>
+		/// Visits a token unless it is missing from a partly built list. Every collection kind
+		/// goes through here so that all of them skip null tokens the same way.</summary>
+		/// <param name="token"></param>
+		private void AcceptToken(IToken token)
+		{
+			if (token != null)
+			{
+				token.Accept(this);
+			}
+		}
+		#endregion
+
+		#region private void AcceptNode(ICodeModelNode node)
+		/// <summary>
+		/// Visits a node unless it is missing from a partly built collection. Every collection
+		/// kind goes through here so that all of them skip null items the same way.</summary>
+		/// <param name="node"></param>
+		private void AcceptNode(ICodeModelNode node)
+		{
+			if (node != null)
+			{
+				node.Accept(this);
+			}
+		}
+		#endregion
+
 		#region Nodes
 		public void Visit<T>(CodeModelNodes<T> codeModelNodes) where T : ICodeModelNode
 		{
@@ -97,11 +132,7 @@
 			_stk.Push(codeModelNodes);
 			foreach (T item in codeModelNodes)
 			{
-				ICodeModelNode node = item;
-				if (node != null)
-				{
-					node.Accept(this);
-				}
+				AcceptNode(item);
 			}
 			_stk.Pop();
 		}
@@ -119,10 +150,7 @@
 			_tokenStk.Push(nodeList);
 			foreach (IToken token in nodeList)
 			{
-				if (token != null)
-				{
-					token.Accept(this);
-				}
+				AcceptToken(token);
 			}
 			_tokenStk.Pop();
 		}
@@ -145,14 +173,17 @@
 			{
 				for (int cnt = 0; cnt < codeModelNodes.Items.Count; cnt++)
 				{
-					if (cnt > 0)
+					if (cnt > 0 && codeModelNodes.Separators != null)
 					{
 						// Separator cnt-1 is visited just before item cnt. Example: items a, b, c
-						// are visited as a, separator 0, b, separator 1, c, so Separators needs at
-						// least Items.Count - 1 entries.
-						codeModelNodes.Separators[cnt - 1].Accept(this);
+						// are visited as a, separator 0, b, separator 1, c, so Separators, when
+						// present, needs at least Items.Count - 1 entries. A missing collection
+						// or a null separator is skipped and the items are still walked.
+						AcceptToken(codeModelNodes.Separators[cnt - 1]);
 					}
-					codeModelNodes.Items[cnt].Accept(this);
+					// A null item is skipped, as in plain node collections, and the separators
+					// around it are still visited.
+					AcceptNode(codeModelNodes.Items[cnt]);
 				} // end for cnt
 			}
 			_tokenStk.Pop();
@@ -173,13 +204,14 @@
 			{
 				for (int cnt = 0; cnt < tokenList.Items.Count; cnt++)
 				{
-					if (cnt > 0)
+					if (cnt > 0 && tokenList.Separators != null)
 					{
 						// Follows the same interleaving as separated nodes, with the list as
-						// parent of both items and separators.
-						tokenList.Separators[cnt - 1].Accept(this);
+						// parent of both items and separators, and skips missing separators
+						// the same way.
+						AcceptToken(tokenList.Separators[cnt - 1]);
 					}
-					tokenList.Items[cnt].Accept(this);
+					AcceptToken(tokenList.Items[cnt]);
 				} // end for cnt
 			}
 			_tokenStk.Pop();
